The game can get stuck with no way out. It only ends when the board has no free cells. But when walls split the open cells into separate areas, a removal can empty one walled area while every other area stays packed. The free cells then border no piece, so no piece can slide, yet input is re-enabled and nothing else ever happens. The game should end whenever no piece can move. The board should also be saved after every removal. Input should stay locked until the removal animation after a scoring move has finished.

Today the only game-over test is CheckGameOver, which returns true when m_Free is empty. It is consulted in one place, _AddAnimationFinished, and only when the freshly added pieces formed no group. Every other route back to a playable board skips it. _RemoveAnimationFinished refills an empty board. Otherwise it just sets m_InputAllowed to true, with no check at all.

The rule for a legal move comes from MovePiece. It steps along the direction while the next cell is neither a wall nor a piece. It succeeds if it took at least one step, and otherwise calls GameView.MovePieceFail. So a piece can move in a direction exactly when the neighbouring cell that way is open. The player has a legal move exactly when some occupied cell has an open neighbour in at least one of the four directions. A full board is one way to have no legal move, but it is not the only way.

Here is a concrete case. Say a map's walls enclose a pocket of three cells, and elsewhere every open cell holds a piece. The pocket is filled with one colour, and CheckGroupedPieces removes it as a group of three. With m_MinRemoveGroupSize 3 and combo 0, that group scores 3. m_Free now has three entries, so the board is not full. No piece borders those cells, because the pocket is walled in, and every other piece is surrounded by pieces, walls or the edge. _RemoveAnimationFinished sees pieces on the board and enables input. Every drag then ends in MovePieceFail, no new pieces are ever spawned, and the session can never finish. With the new logic, the same board makes CanPieceMove return false for every occupied cell. It then returns true, and the game-over path runs.

So I am making CheckGameOver answer the real question. It keeps the cheap early return for an empty m_Free, because a full board can never have a move. Then it walks m_Occupied and returns false at the first piece that can slide. If none can, it returns true. Whether one piece can slide is a small helper that tests the four neighbours, using Vector2i.left, right, up and down as CheckGroupedPieces already does. Whether a neighbour stops a piece is a second helper. It treats a cell as blocked when it lies outside 0..7 by GameUtil.CheckRange, when m_MapInfo marks it as a wall, or when m_Pieces holds a nonzero type there.

That blocked-cell test already exists inline twice. MovePiece's slide loop uses it, and so does _OnTouch, where a blocked adjacent cell hides the arrow. I am routing both through the new helper so all three places share one definition of "blocked" and cannot drift apart. For _OnTouch the behaviour is identical for on-board cells. For MovePiece there is one gain. The loop probably relies on m_MapInfo reporting off-board cells as walls, since m_Pieces reads 0 off the board and the loop would otherwise never stop. With the explicit range check, the edge stops the slide regardless of how m_MapInfo answers out of range. For a map that does treat the outside as wall, the number of steps is unchanged.

I considered a different approach: checking for a stuck board only after removals, or detecting sealed-off regions with a flood fill like the one in CheckGroupedPieces. A flood fill answers a different question, namely which cells are reachable. Only adjacency matters, because a piece that touches any open cell can move. The neighbour scan is at most four lookups per piece on an 8 by 8 board, which is far simpler and exactly matches what MovePiece accepts.

The second half of the problem is that the "board is at rest" handling lives only inside _AddAnimationFinished. That method either ends the game and erases the save, or stores the save and enables input. I am lifting that branch into a single settle routine. _AddAnimationFinished calls it when the new pieces formed no group. _RemoveAnimationFinished calls it whenever pieces remain after a removal. In the removal case no new groups can exist, because nothing moved: every group touching the removed cells was already taken in the same CheckGroupedPieces pass. So settling directly is correct there, and the board-emptied case still refills with m_InitialPiecesCount as before.

Routing removals through the settle step has a visible side effect that I want. StoreSaveGame now runs after every removal. Today the save is written only after an add animation settles. After a scoring move, the stored score and map therefore still describe the board before the move, and restoring at that point loses the points just earned. Now the stored score includes them, and the stored map no longer holds the removed pieces. The stored format is untouched: the same score, difficulty and map go through SaveGameController. m_Combo was never saved and still is not, so a restore mid-chain still starts the combo from wherever m_Combo happens to be.

There is a matching problem with input timing. After a scoring move, _MoveAnimationFinished sets m_InputAllowed to true right after CheckGroupedPieces. But CheckGroupedPieces has just started GameView.RemovePieces, and GameView probably reports back through RemoveAnimationFinished once that animation ends. So today the player can start the next slide while pieces are still disappearing, even though the comment in _OnTouchDown promises that touches are ignored while a remove animation is pending. That is also how a move and a removal callback could end up interleaved. I am setting m_InputAllowed to false on that path so the removal callback is the one that re-enables input, through the settle step. This also guarantees the stuck check runs before the player gets control back. The doc comment on _MoveAnimationFinished gets a sentence saying input stays off until the removal reports back.

The add path keeps its shape. If the added pieces form a group, input stays off and the removal callback settles the board later. Previously that route re-enabled input without saving; now it saves like every other rest point. The game-over branch is unchanged: it disables input, erases the save and calls GameView.GameOver. GameView then probably calls GameOverAnimationFinished, which forwards to GameController.EndGame as before.

There are a few edge cases. An empty m_Occupied with free cells would make the new CheckGameOver return true. The settle routine is never reached in that state, though. _RemoveAnimationFinished checks CheckNoPieces first and refills. After an add, an empty board would require zero free cells, which the early return already covers. A piece in a corner has two off-board neighbours, and the range check reports those as blocked rather than indexing outside the grids. Direction.None in _OnTouch gives a delta that probably leaves npos on the start cell, which holds a piece, so the arrow stays hidden exactly as now.

Some comments become false and need rewriting. _AddAnimationFinished's summary says only "a board with no free cells ends the game", so it now points to the settle step. The settle step's own summary describes the stuck rule. The note on CheckGameOver explains why free cells bordered by no piece count as a dead end. The comment in _RemoveAnimationFinished gains the reason the board is at rest there.

Tests should pin down several things. A walled pocket emptied by a removal, with the rest full, ends the game instead of re-enabling input. A board with one free cell next to one piece stays playable. A full board still ends the game. A score earned by a move is present in SaveGameController after the removal callback. Touches between a scoring move and its removal callback are ignored. MovePiece still stops on the last free cell before an edge, wall or piece, with the same step count as before.

Callers keep everything they use. The static entry points, score, ScoreEntry, m_GUICamera and m_Maps are unchanged. The new helpers are private, so nothing outside the class depends on them.

@@ -358,12 +358,39 @@
 		else
 			return false;
 	}
+	/// <summary>
+	/// The game is over when no piece can slide in any direction. A full board is the common case,
+	/// but free cells that no piece borders are just as unreachable, because a slide needs at least
+	/// one open cell next to the piece.
+	/// </summary>
 	private bool CheckGameOver()
 	{
 		if (m_Free.Count == 0)
 			return true;
-		else
-			return false;
+
+		for (int i=0; i<m_Occupied.Count; i++)
+			if (CanPieceMove (m_Occupied[i]))
+				return false;
+
+		return true;
+	}
+	private bool CanPieceMove(Vector2i pos)
+	{
+		return !IsCellBlocked (pos + Vector2i.left)
+			|| !IsCellBlocked (pos + Vector2i.right)
+			|| !IsCellBlocked (pos + Vector2i.up)
+			|| !IsCellBlocked (pos + Vector2i.down);
+	}
+	/// <summary>
+	/// A cell stops a sliding piece when it lies off the board, is a wall of the map or holds a
+	/// piece.
+	/// </summary>
+	private bool IsCellBlocked(Vector2i pos)
+	{
+		if (!GameUtil.CheckRange (pos, 0, 0, 7, 7))
+			return true;
+
+		return m_MapInfo[pos] || (m_Pieces[pos] != 0);
 	}
 	private bool CheckNoPieces()
 	{
@@ -389,7 +416,7 @@
 		{
 			cur += delta;
 
-			if(m_MapInfo[cur] || (m_Pieces[cur] != 0))
+			if(IsCellBlocked (cur))
 				stop = true;
 			else
 				movesteps++;
@@ -429,17 +456,24 @@
 	}
 	
 	/// <summary>
-	/// Runs after new pieces appear. The pieces may form groups; if not, a board with no free cells
-	/// ends the game. Otherwise the settled state is saved and input is re-enabled.
+	/// Runs after new pieces appear. The pieces may form groups, whose removal settles the board
+	/// later; if not, the board has settled now.
 	/// </summary>
 	private void _AddAnimationFinished ()
 	{
 		if (CheckGroupedPieces ()) 
-		{
 			m_InputAllowed = false;
-			
-		} 
-		else if (CheckGameOver ()) 
+		else
+			SettleBoard ();
+	}
+
+	/// <summary>
+	/// Called once the board is at rest with no animation pending. If no piece can slide the game
+	/// ends; otherwise the settled state is saved and input is re-enabled.
+	/// </summary>
+	private void SettleBoard ()
+	{
+		if (CheckGameOver ()) 
 		{
 			m_InputAllowed = false;
 
@@ -480,8 +514,9 @@
 	
 	/// <summary>
 	/// This is the first scoring move or a chained one. The groups were scored with the old
-	/// m_Combo, so the combo increment only affects the next move. A move that scores nothing
-	/// resets the combo and spawns more pieces.
+	/// m_Combo, so the combo increment only affects the next move. Input stays off until the
+	/// removal animation reports back. A move that scores nothing resets the combo and spawns
+	/// more pieces.
 	/// </summary>
 	private void _MoveAnimationFinished ()
 	{
@@ -489,7 +524,7 @@
 			
 			m_Combo++;
 			
-			m_InputAllowed = true;
+			m_InputAllowed = false;
 			
 		} else {
 			
@@ -507,7 +542,9 @@
 	
 	private void _RemoveAnimationFinished ()
 	{
-		// When removal clears the whole board, it is refilled with the initial count.
+		// When removal clears the whole board, it is refilled with the initial count. Otherwise
+		// the remaining pieces cannot form new groups, since nothing moved, so the board has
+		// settled.
 		if (CheckNoPieces ()) {
 			
 			AddRandomPieces (m_InitialPiecesCount);
@@ -516,7 +553,7 @@
 			
 		} else {
 			
-			m_InputAllowed = true;
+			SettleBoard ();
 		}
 	}
 	public static void GameOverAnimationFinished ()
@@ -572,7 +609,7 @@
 
 				// The arrow is hidden when the adjacent cell is blocked, since MovePiece would
 				// fail there.
-				if(m_MapInfo[npos] || (m_Pieces[npos] != 0))
+				if(IsCellBlocked (npos))
 					dir = Direction.None;
 
 				GameView.SetArrow (m_StartPos, dir);
